A filter value holds the element kind and the item number, but callers have no supported way to get either back. Reading the raw number misleads: BaseCabinetForHobs at 10010 sorts behind TallCabinetWithDoor at 2001, and GWFilter1 at 26012 looks like an electrical appliance.

Callers should be able to ask any filter for its group code and its item number, and to sort filters so that each group stays together with its items in numeric order. Filters outside every group, and numbers that are no filter at all, must be reported as having no group. Existing filter values must not change.

IDMFilterTypes packs two facts into one number. The header says that the group codes equal the IDMTypeKeys values of the element kinds, and that the item number is written out in full behind the group code. So every grouped filter already knows which kind of element it belongs to, yet the enum offers no way to ask. Whoever needs that answer has to take the number apart alone, and the scheme has enough corners to make that easy to get wrong.

The first corner is the length of the number. The tenth base item is 10010 and not 1010, so BaseCabinetForHobs is larger than TallCabinetWithDoor at 2001. The comment on that member says so, but a comment only warns. A test such as "at least 1000 and below 2000" finds the early base cabinets and silently misses this one, and an ordinary sort puts it behind a tall cabinet.

The second corner is the width of the group code. ElectricalAppliance uses the two digits 26, while base cabinets use the single digit 1. Taking the first digit gives 2 for ElectricalApplianceOven at 2601, which is the tall cabinet code. Taking two digits everywhere gives 20 for TallCabinetWithDoor. Neither simple rule works alone, so the decoding has to know that 26 is special.

The third corner sits at the end of the enum. GWFilter1, GWFilter2 and FilterNoHasTypeKeyClass take implicit values after ElectricalApplianceOther, which makes them 26012, 26013 and 26014. Those look exactly like items 12 to 14 of group 26, although nothing suggests that they are appliances. The sorting code elsewhere in the program tests for the two GW filters by name, which fits the view that they stand apart.

I want the knowledge to live beside the numbers it describes, so I put a static class of extension methods in the same file. GetGroupCode and GetItemNumber take a filter apart, and CompareByGroup orders two of them. An enum cannot carry methods itself, and extension methods still let a caller write the question on the filter value.

Renumbering the members into tidy ranges would make range tests work, but I rule it out. The numbers may well be stored or exchanged somewhere, and changing them would alter what saved data means. For the same reason I leave the three implicit members where they are. The enum keeps its names and values, and the new code only reads them.

Another option is a switch with a case for every member. It would be explicit, but it would repeat the whole enum and need a new case with each new filter. The numbering rule already holds the answer, so deriving it is shorter and a new item in an existing group works without further care. Only the filters that break the rule need to be named.

GetGroupCode first sends Undefyned and the three trailing members to NoGroupCode, which is zero. Naming them, rather than testing for 26012 and up, matters because their values are implicit: a member placed just before them moves all three, and a fixed number would then be wrong. After that it asks Enum.IsDefined, which is why the file gains a using for System. A number cast to the enum without being a member also has no group.

For the remaining values I divide by ten until two digits are left. If these are 26 they are the group, otherwise the first of them is. Take 10010: it shrinks to 10 and yields group 1. TallCabinetWithDoor shrinks from 2001 to 20 and yields 2. ElectricalApplianceOven shrinks from 2601 to 26 and yields 26. A further two-digit group would need the same treatment, so I say that at the appliance comment.

The item number is the remainder after dividing by one hundred. That gives 10 for 10010, 1 for 2601 and 11 for 26011, because a zero always stands between the group and an item below ten, and a two-digit item fills both places. The rule holds up to item 99, and the highest base item the comment mentions is 23 at 10023, so there is room. A filter without a group returns NoItemNumber.

CompareByGroup looks at the group code first, then at the item number, and finally at the raw value. Comparing the plain numbers 10010 and 2001 today puts the tall cabinet first; with the new comparison, group 1 comes before group 2 and the base cabinet leads. The last step only matters for filters without a group, which all share zero for both parts. It keeps the order total, so two different values never compare as equal.

Filters without a group therefore come before all the others, with Undefyned at the very front because its value is zero. I could push the GW filters to the end instead, but that would need a rule the numbers do not contain. A caller that wants them elsewhere can still handle them by name first. The method has the shape of a Comparison delegate, so it can be handed straight to a list sort.

I return the group code as an int and not as IDMTypeKeys. The header promises that the values agree, so a caller can cast, and this file stays free of a dependency on the other enum. Having a zero that means "no group" also avoids an exception for Undefyned, which is what an unset field holds and so probably turns up often. Whether IDMTypeKeys gives zero a meaning of its own still has to be checked before anyone casts it.

Tests should pin the awkward values: group 1 and item 10 for BaseCabinetForHobs, group 26 and item 1 for ElectricalApplianceOven, group 26 and item 11 for ElectricalApplianceOther. Undefyned, the three trailing members and a cast 1010 should all give zero for both parts. A sort of TallCabinetWithDoor, BaseCabinetForHobs and GWFilter1 should come out as GWFilter1, BaseCabinetForHobs, TallCabinetWithDoor. A loop over all members that checks the group against the prefix of each name would also catch a future value that breaks the numbering.

@@ -3,14 +3,19 @@
  * number written out in full, so a group's values are not contiguous and do not rise in
  * declaration order. The group codes 1, 2, 3, 4, 6, 9 and 26 equal the IDMTypeKeys values of
  * BaseCabinet, TallCabinet, WallCabinet, WorktopTopCabinet, Highboard, FrontElement and
- * ElectricalAppliance. The last three members take implicit values.
+ * ElectricalAppliance. The last three members take implicit values and belong to no group.
+ * IDMFilterTypesExtensions at the end of this file splits a value back into group code and item
+ * number; a range test or a sort on the raw value does not respect the groups.
  */
+using System;
+
 namespace Priteza.Datamodel.Priteza.Datamodel.IDM.Enums
 {
     public enum IDMFilterTypes
     {
         /// <summary>
-        /// Zero is the value of an unset field.
+        /// Zero is the value of an unset field. It belongs to no group, so its group code is
+        /// IDMFilterTypesExtensions.NoGroupCode.
         /// </summary>
         Undefyned = 0,
 
@@ -37,6 +42,7 @@
         /// <summary>
         /// This is the tenth base item: group 1 followed by 10 gives 10010, not 1010, so it is
         /// larger than TallCabinetWithDoor at 2001. By the same rule BaseCabinetOther is 10023.
+        /// CompareByGroup sorts both in front of the tall cabinets.
         /// </summary>
         BaseCabinetForHobs = 10010,
 
@@ -238,7 +244,8 @@
 
         /// <summary>
         /// ElectricalAppliance uses the two-digit group 26, so its items run 2601 to 2609, then
-        /// 26010 and 26011.
+        /// 26010 and 26011. GetGroupCode therefore reads two digits here and one digit elsewhere;
+        /// a further two-digit group has to be added there as well.
         /// </summary>
         ElectricalApplianceOven = 2601,
 
@@ -267,7 +274,8 @@
         /// <summary>
         /// These have no explicit value, so they follow ElectricalApplianceOther = 26011: GWFilter1
         /// is 26012, GWFilter2 26013 and FilterNoHasTypeKeyClass 26014. Adding a member just before
-        /// them shifts all three.
+        /// them shifts all three. Their values read like items 12 to 14 of group 26, but they
+        /// belong to no group; GetGroupCode excludes them by name.
         /// </summary>
         GWFilter1,
 
@@ -275,4 +283,89 @@
 
         FilterNoHasTypeKeyClass,
     }
+
+    /// <summary>
+    /// Reads the group code and the item number out of a filter and orders filters by them.
+    /// </summary>
+    public static class IDMFilterTypesExtensions
+    {
+        /// <summary>
+        /// Group code of a filter that belongs to no group.
+        /// </summary>
+        public const int NoGroupCode = 0;
+
+        /// <summary>
+        /// Item number of a filter that belongs to no group.
+        /// </summary>
+        public const int NoItemNumber = 0;
+
+        private const int ElectricalApplianceGroupCode = 26;
+
+        /// <summary>
+        /// Returns the group code of the filter, which equals the IDMTypeKeys value of its element
+        /// kind. Returns NoGroupCode for Undefyned, for the three members without an explicit
+        /// value and for numbers that are not a member of IDMFilterTypes.
+        /// </summary>
+        public static int GetGroupCode(this IDMFilterTypes filter)
+        {
+            switch (filter)
+            {
+                case IDMFilterTypes.Undefyned:
+                case IDMFilterTypes.GWFilter1:
+                case IDMFilterTypes.GWFilter2:
+                case IDMFilterTypes.FilterNoHasTypeKeyClass:
+                    return NoGroupCode;
+            }
+
+            if (!Enum.IsDefined(typeof(IDMFilterTypes), filter))
+            {
+                return NoGroupCode;
+            }
+
+            int leadingDigits = (int)filter;
+            while (leadingDigits >= 100)
+            {
+                leadingDigits /= 10;
+            }
+
+            // Only ElectricalAppliance has a two-digit code; all other groups use the first digit.
+            return leadingDigits == ElectricalApplianceGroupCode ? leadingDigits : leadingDigits / 10;
+        }
+
+        /// <summary>
+        /// Returns the number of the filter within its group, for example 10 for
+        /// BaseCabinetForHobs, or NoItemNumber if the filter belongs to no group. The numbering
+        /// leaves room for 99 items in a group.
+        /// </summary>
+        public static int GetItemNumber(this IDMFilterTypes filter)
+        {
+            if (filter.GetGroupCode() == NoGroupCode)
+            {
+                return NoItemNumber;
+            }
+
+            return (int)filter % 100;
+        }
+
+        /// <summary>
+        /// Compares by group code, then by item number. Filters without a group come first, in the
+        /// order of their values. Can be passed to a sort as a Comparison.
+        /// </summary>
+        public static int CompareByGroup(this IDMFilterTypes filter, IDMFilterTypes other)
+        {
+            int result = filter.GetGroupCode().CompareTo(other.GetGroupCode());
+
+            if (result == 0)
+            {
+                result = filter.GetItemNumber().CompareTo(other.GetItemNumber());
+            }
+
+            if (result == 0)
+            {
+                result = ((int)filter).CompareTo((int)other);
+            }
+
+            return result;
+        }
+    }
 }
